The update and save prompts show the entered values without saying which column each belongs to. On update the values run together with no separator, so A and B read as AB. Show each value as column name, colon, value, with commas between values. Use the display name, or the field name when that is blank, so users can check what they entered.

Both handlers already walk layout rows, so they know which column every text box belongs to, but they drop that knowledge before building the message. In gvSample_RowUpdating the layout rows are projected straight to TextBox objects, and the Aggregate call then glues their Text values onto an empty string. In btnSave_Click the loop has dr at hand, yet only txtData.Text goes into dicModify. The reader of the prompt gets bare values and has to guess their columns.

Take an updated row with id 5 and two editable columns whose display names are Hours and Note, holding 8 and 2 late. Today the text is 82 late, which looks like one value, and the prompt reads "Update Id:5 Text:82 late". With labels it reads "Update Id:5 Text:Hours:8,Note:2 late". On save, a row 5 with the same two columns changed to x and y currently has the entry 5=x,y, and it becomes 5=Hours:x,Note:y. The case that suffers most is a single changed column: 5=x gives no hint at all as to which one it was.

Putting a separator into the update text alone would be smaller, but it would still leave the reader counting columns, and the save text shows that commas without names are not enough. I prefer DISPLAY_NAME over FIELD_NAME as the label because it is the wording meant for display. It can be blank, though, and a lone colon in front of a value would be no better than today, so FIELD_NAME steps in then. Since both handlers need that same rule and the same name and value format, one small private helper beside GetText keeps them from drifting apart.

In the update handler the text box has to stay paired with its layout row until the label is made, so the query carries both and still leaves out columns with no TextBox. Its filter and FIELD_SEQ order stay as they are. The string has to be complete before EditIndex is reset and BindGridView runs, and string.Join enumerates the query on the spot, so the values are read in time. An emptied box, which today simply vanishes from the update text, shows up as Note: with nothing after it, and that is useful. A value that itself contains a comma is still shown unescaped; the labels make this easier to read, and the prompt is meant for people, so I leave it. The comment about concatenation and the one giving 5=x,y both have to follow the new wording.

The condition that decides whether a saved value counts as changed is untouched, so an unchanged box still adds nothing. Tests should pin down an update with two columns, an update with one box emptied, a save where only one of two columns differs from its hidden value, a save where both differ, and a layout row with a blank DISPLAY_NAME, which must be labelled with its FIELD_NAME.

@@ -116,14 +116,16 @@
         {
             int id = gvSample.DataKeys[e.RowIndex].Values[0].ToInt();
 
-            string text = string.Empty;
             GridViewRow gvr = gvSample.Rows[e.RowIndex];
             // Takes only EDITABLE 1 columns, in FIELD_SEQ order, and finds a TextBox named after
-            // each field. A column without one yields null and is skipped on the next line.
-            var txts = new DataView(LayoutTable) { Sort = "FIELD_SEQ", RowFilter = "TABLE_NAME='BRIRENEX_TRANS' AND EDITABLE='1'" }.ToTable().Rows.Cast<DataRow>().Select(dr => gvr.FindControl(dr["FIELD_NAME"].ToTrim()) as TextBox);
-            // Concatenates with no separator, starting from empty: text boxes holding A and B give
-            // AB.
-            text = txts.Where(txt => txt != null).Aggregate(text, (current, txt) => current + txt.Text);
+            // each field. A column without one is skipped.
+            var texts = new DataView(LayoutTable) { Sort = "FIELD_SEQ", RowFilter = "TABLE_NAME='BRIRENEX_TRANS' AND EDITABLE='1'" }.ToTable().Rows.Cast<DataRow>()
+                .Select(dr => new { dr, txt = gvr.FindControl(dr["FIELD_NAME"].ToTrim()) as TextBox })
+                .Where(b => b.txt != null)
+                .Select(b => GetLabelledText(b.dr, b.txt));
+            // Labelled values are joined by commas: columns Hours and Note holding A and B give
+            // Hours:A,Note:B.
+            string text = string.Join(",", texts);
             // The values are read before this reset because rebinding recreates the row controls.
             gvSample.EditIndex = -1;
             BindGridView();
@@ -173,10 +175,14 @@
                     {
                         var txtData = (TextBox)o.FindControl(dr["FIELD_NAME"].ToTrim());
                         var hidData = (HiddenField)o.FindControl("hid" + dr["FIELD_NAME"].ToTrim());
-                        // A row's changed values are joined by commas: if row 5 has two changed
-                        // fields holding x and y, its entry becomes 5=x,y. A row with no change
-                        // gets no entry.
-                        if (txtData != null && hidData != null && txtData.Text != hidData.Value) { dicModify[method] = dicModify.ContainsKey(method) ? dicModify[method] + "," + txtData.Text : txtData.Text; }
+                        // A row's changed values are labelled and joined by commas: if row 5 has
+                        // changed columns Hours and Note holding x and y, its entry becomes
+                        // 5=Hours:x,Note:y. A row with no change gets no entry.
+                        if (txtData != null && hidData != null && txtData.Text != hidData.Value)
+                        {
+                            string labelled = GetLabelledText(dr, txtData);
+                            dicModify[method] = dicModify.ContainsKey(method) ? dicModify[method] + "," + labelled : labelled;
+                        }
                     }
                 }
             }
@@ -372,6 +378,15 @@
             }
         }
 
+        private static string GetLabelledText(DataRow dr, TextBox txt)
+        {
+            // Puts the layout row's display name before the entered text, as in Hours:8. A blank
+            // DISPLAY_NAME falls back to FIELD_NAME so that no value is left without a name.
+            string label = dr["DISPLAY_NAME"].ToTrim();
+            if (string.IsNullOrEmpty(label)) { label = dr["FIELD_NAME"].ToTrim(); }
+            return label + ":" + txt.Text;
+        }
+
         private static string GetText(GridViewRowEventArgs e, string field)
         {
             // Reads the bound row's column named field. DateTime values become day/month/year with
